The living tests can only start a game at Medium flora quality. The one quality test lowers it to Low after the mountain is generated and checks the totals once, 20 seconds later. Nothing checks a game that starts at Low. Such a game has to place and later seed its flora while already capped, and its totals should never pass the Low limits. Tests should be able to choose the flora quality a game starts with. There should also be a case showing that a Low game stays within its limits on every frame, from the first placement through the first seeding summer.

Every test here goes through `Live`. It starts a game, steps it once, shortens the season cycle and runs the test body. Its finally block sets `Quality.flora` back to `QualityLevel.Medium`, so a failing test cannot leak a lowered quality into the next one. That guard assumes every test starts at Medium. Quality only changes in the middle of a test, as `FloraQualityMovesTheLimits` does. That test waits for `MountainMeshMangler.instance.generated`, sets Low, runs 20 seconds, and checks with `Assert.InRange` that both totals sit between 1 and the Low limits.

That checks one path only: quality dropped after placement, with the manager left to trim down. A game that starts at Low is a different path. Placement and summer seeding probably read the limit as they go, and nothing checks that they respect it. The existing test would pass even if a Low game overshot during placement or during the seeding summer, because it never runs that way.

The gap comes from the helper, so I fix it there. `Live` takes an optional starting flora quality that defaults to `QualityLevel.Medium`. It sets `Quality.flora` inside the try, before the first `Game.Run(EngineHost.step)`, so the very first frame already sees the chosen quality. The three existing calls pass two arguments and still get Medium, so they behave as before. The finally block keeps restoring Medium no matter what the test chose. The option goes last so the `Action` argument stays where it is.

I also considered adding a first-frame quality change inside the new test body. `Live` has already stepped once before the body runs, so one frame would run at Medium, and setting the quality there would not really be a start at Low. Doing it in the helper is the only way to cover the first frame, and other tests can reuse it.

The new case starts at Low with a quarter-minute cycle, the same short cycle the seeding test uses. It runs until `seasons.cycles == 1 && seasons.current == Season.Autumn`. The seeding test shows this span covers initial placement and the one summer that seeds. The per-frame action of `RunUntil` runs before the stop check on every frame. It asserts that `m_totalTrees` lies in 0 to `TreeMaxAllowedDesktop.Low` and `m_totalPlants` in 0 to `PlantMaxAllowed.Low`. The lower bound is 0, not 1, because early frames probably have nothing placed yet. A lower bound of 1 would fail for the wrong reason.

The bound alone would pass if a Low game placed no flora at all. After the run I also assert that both totals are above zero, which rules out that empty case. It shows the limit caps placement and seeding without stopping them. I do not compare the totals to the count of `SweetTree` objects at that moment. The seeding test only trusts that agreement after `Game.Run(2)` lets dying trees be removed, and an arbitrary frame could catch one in between. At the start of the body I also assert that `Quality.flora` really is Low, so a helper that ignored its argument would fail loudly instead of testing Medium.

An example: a game started with the default has `Quality.flora` equal to Medium on its first frame, both before and after this change. The new case starts with Low on that frame. Suppose the tree total reached one more than `TreeMaxAllowedDesktop.Low` during the cycle-1 summer. The per-frame `InRange` would fail on that frame. Today nothing catches it, since the only Low check runs once on a game that was placed at Medium.

The header comment says each test runs through a new game stepped once and then resets flora quality to Medium. I extend it to say the game starts at a chosen flora quality, Medium unless a test asks otherwise, so the comment stays true. `RunUntil`, `Snow`, `Leaves` and the other three tests are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Each test runs through Live: a new game played for one step, a shorter season cycle, the test,
- * then flora quality set back to Medium in a finally block so that a failure still restores it.
+ * Each test runs through Live: a new game started at a chosen flora quality (Medium unless the
+ * test asks for another) and played for one step, a shorter season cycle, the test, then flora
+ * quality set back to Medium in a finally block so that a failure still restores it.
  * RunUntil steps frames through Play.Until with a bound of 120, running the optional per-frame
  * check before the stop condition. Snow and Leaves read state back from materials.
  */
@@ -12,9 +13,11 @@
 
 // Seasons, weather, snow and flora life, played from the start with a short cycle.
 public class LivingTests {
-	static void Live(float cycleMinutes, Action test) {
+	static void Live(float cycleMinutes, Action test, QualityLevel flora = QualityLevel.Medium) {
 		Play.Game(dir => {
 			try {
+				// Set before the first step, so placement already runs at this quality.
+				Quality.flora = flora;
 				Game.Run(EngineHost.step);
 				Seasons.instance.LengthOfCycleInMinutes = cycleMinutes;
 				test();
@@ -126,4 +129,22 @@
 			Assert.InRange(flora.m_totalPlants, 1, flora.PlantMaxAllowed.Low);
 		});
 	}
+
+	[Fact]
+	public void FloraStartedAtLowQualityNeverPassesTheLowLimits() {
+		Live(0.25f, () => {
+			var seasons = Seasons.instance;
+			var flora = FloraManager.instance;
+			Assert.Equal(QualityLevel.Low, Quality.flora);
+			// From the first frame, through placing and the seeding summer of cycle 1, into its
+			// autumn, every frame keeps both totals within the Low limits. Early frames may have
+			// nothing placed yet, so the lower bound is 0.
+			RunUntil(() => seasons.cycles == 1 && seasons.current == Season.Autumn, () => {
+				Assert.InRange(flora.m_totalTrees, 0, flora.TreeMaxAllowedDesktop.Low);
+				Assert.InRange(flora.m_totalPlants, 0, flora.PlantMaxAllowed.Low);
+			});
+			// The limits cap placing and seeding without stopping them: flora still stands.
+			Assert.True(flora.m_totalTrees > 0 && flora.m_totalPlants > 0);
+		}, QualityLevel.Low);
+	}
 }
